Collecting the parameters of a query follows nested arithmetic and bitwise operations, nested filter conditions and nested CASE blocks by calling itself once per level. A query built in code, such as a sum of many thousands of terms or a deeply grouped filter, can therefore run the thread out of stack, and .NET ends the whole process when that happens. Nesting of these three kinds should no longer be bounded by the call stack. The collected parameters, their order and the treatment of missing parts must stay as they are. Functions and subqueries, which gather their own parameters, are out of scope.

The collection of parameters is a depth-first walk in which every level of nesting is a method call. The arithmetic and bitwise arm calls AddUsingParameters for LeftArithmeticOperand and then for RightArithmeticOperand, and an operand that is itself an operation comes back to the same arm. The condition overload visits LeftExpression and RightExpressions and then calls itself for each child. The CASE overload goes to the condition and the result of every item and then to ElseExpression, and any of these can lead to another CASE.

For queries written by hand this depth is trivial. For queries assembled in a loop it is not, because adding one more term to an accumulated expression makes the previous total the left operand of a new operation. The depth then equals the number of terms. A stack overflow in .NET cannot be caught, so the price of one oversized expression is the process and not one failed query. That is why I want the depth to live on the heap.

A check of the remaining stack at each level would be a smaller change, but it would only turn the crash into an exception. The query would still be refused, although walking it needs nothing beyond a place to remember where we are. A fixed depth limit has the same drawback and adds a number that nobody can justify. An explicit stack removes the bound for these three kinds of nesting.

The obvious form of an explicit stack holds pending nodes, pops one and pushes its children. I do not like it here for two reasons. Children have to be pushed in reverse to keep the order, and the collections are only ever read with foreach, so each would need a buffer first. A stack of plain objects also loses the static type of a null: a missing operand must add nothing, while a missing condition fails today as soon as its LeftExpression is read, and a bare null cannot tell the two apart.

So I keep the shape of the present code and make each level an iterator. Traverse has overloads for an expression, a CASE block and a condition, and where the recursive code makes a nested call, the iterator yields the nested traversal. RunTraversal holds a Stack of open enumerators, advances the top one, pushes whatever it yields and pops it once it is finished. A parent resumes only after its child is exhausted, which is exactly the order of the recursive calls.

Order matters more than it seems. The result is filled through additions that skip what is already there, so when two parameters share a name, the one met first is the one that stays. A traversal that reached the right operand before the left could silently change which value a query runs with. The iterators yield left before right, the condition before the result, ELSE last, and the child conditions after both sides of their parent.

Take the expression (p1 + p2) + p3 with three distinct parameters. At present the outer operation calls into the inner one, which adds p1 and p2, and then p3 is added, so the result is p1, p2, p3. Under the new lines the outer call runs a traversal of its left operand, which yields p1 and then p2, and afterwards runs a second traversal for p3. The result is again p1, p2, p3.

Now take the same left-leaning shape with 20,000 terms, which is 19,999 operations one inside the other. Today the call for the first term sits beneath roughly 20,000 nested calls, and whether that survives depends on the thread's stack size and on the size of a frame. With the new lines the call depth stays at a few frames, and the open levels become about as many small enumerators on the heap, released as each level ends.

Most columns and operands are not nested at all, and I do not want those to pay for this. The public expression overload therefore keeps its own switch, and only the arithmetic and bitwise arm starts traversals, one for each operand. In the other direction, the default arm of Traverse hands every kind without nested parts back to the public overload. This cannot turn into recursion between the two, because Traverse handles Case, ArithmeticOperation and BitwiseOperation itself and never passes them on.

There is one trap in that split, the separate mode option. The public overload probably adds its parameters before looking at the expression type, so Traverse has to do the same for the nested kinds it handles itself, and must not do it for the leaves it passes on, or the selects behind the option would be asked twice. That is why the call stands in the two nested arms and not ahead of the switch. It goes in before the nested parts are yielded, which keeps those parameters in front.

Missing parts keep their meaning. A null expression makes Traverse finish at once, so an absent ELSE or operand adds nothing. A null condition or CASE block still fails with a null reference, because the iterator body touches it on the first step. Iterators run late, and that would matter if one were handed to a caller, but each public overload passes its traversal straight to RunTraversal, so any failure still surfaces from the same call. The finally block disposes the enumerators that remain open in that case, innermost first, as unwinding nested foreach loops would.

This does not cover every possible nesting. CoalesceQueryFunction, ConcatQueryFunction, CastQueryFunction and others call back into these overloads with their own expressions, so a function inside a function still costs call frames, and a subselect probably does too. Changing that would mean changing how every function reports its parameters. Turning the expression into SQL text may also recurse; that has to be checked separately and does not make this walk any safer as it stands.

The cost is one iterator object for each visited part of a nested structure, plus a stack for each traversal. A long list of right-hand values in a condition pays it once per value. I accept that, since these objects are short-lived and small next to the work of building and running the query. The public signatures do not change, so the functions and statements that call them need no attention.

A test should pin down three things. A sum of some hundred thousand terms, a condition nested equally deep and a CASE chained through ELSE should each complete and return all their parameters. A small mixed query should give the exact sequence of parameters, including two different parameters under one name, where the first must win. Finally, a null ELSE and a null operand should add nothing, while a null condition should still throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using DorraVex.Common;
 using DorraVex.Core.Configuration;
@@ -9,12 +10,41 @@
 
 	/// <summary>
 	/// Класс, содержащий методы, расширяющие функционал SQL-выражений.
+	/// Вложенные операции, условия и блоки CASE обходятся без рекурсии;
+	/// функции и подзапросы собирают свои параметры сами.
 	/// </summary>
 	public static class QueryParameterUtilities
 	{
 		#region Methods: Private
 
 		/// <summary>
+		/// Runs a traversal to its end. Every item a traversal yields is a nested traversal, which
+		/// is finished before the one that yielded it goes on.
+		/// </summary>
+		private static void RunTraversal(IEnumerable<object> traversal) {
+			// The open levels are kept on the heap, so the depth of a query is not limited by the
+			// call stack.
+			var openTraversals = new Stack<IEnumerator<object>>();
+			openTraversals.Push(traversal.GetEnumerator());
+			try {
+				while (openTraversals.Count > 0) {
+					IEnumerator<object> current = openTraversals.Peek();
+					if (current.MoveNext()) {
+						var nestedTraversal = (IEnumerable<object>)current.Current;
+						openTraversals.Push(nestedTraversal.GetEnumerator());
+					} else {
+						openTraversals.Pop().Dispose();
+					}
+				}
+			} finally {
+				// Levels are still open here only when a traversal has thrown.
+				while (openTraversals.Count > 0) {
+					openTraversals.Pop().Dispose();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Collects parameters from the separate select and the reference select of a column;
 		/// either may be null and is then skipped.
 		/// </summary>
@@ -31,6 +61,67 @@
 			if (separateModeOption.ReferenceSelect != null) {
 				resultParameters.
 					AddRangeIfNotExists(separateModeOption.ReferenceSelect.GetUsingParameters());
+			}
+		}
+
+		/// <summary>
+		/// Traverses an expression. Only CASE, arithmetic and bitwise expressions have nested parts
+		/// to yield; every other kind is handed to the public overload.
+		/// </summary>
+		private static IEnumerable<object> Traverse(QueryColumnExpression columnExpression,
+				QueryParameterCollection resultParameters) {
+			// A missing ELSE or operand adds nothing.
+			if (columnExpression == null) {
+				yield break;
+			}
+			switch (columnExpression.ExpressionType) {
+				// Separate mode parameters go in before those of the nested parts; a null option
+				// adds nothing.
+				case QueryColumnExpressionType.Case:
+					QueryParameterUtilities.AddUsingParameters(
+						columnExpression.SeparateModeOption, resultParameters);
+					yield return QueryParameterUtilities.Traverse(columnExpression.Case, resultParameters);
+					break;
+				case QueryColumnExpressionType.ArithmeticOperation:
+				case QueryColumnExpressionType.BitwiseOperation:
+					QueryParameterUtilities.AddUsingParameters(
+						columnExpression.SeparateModeOption, resultParameters);
+					yield return QueryParameterUtilities.Traverse(
+						columnExpression.LeftArithmeticOperand, resultParameters);
+					yield return QueryParameterUtilities.Traverse(
+						columnExpression.RightArithmeticOperand, resultParameters);
+					break;
+				// The public overload adds the separate mode parameters of these kinds itself.
+				default:
+					QueryParameterUtilities.AddUsingParameters(columnExpression, resultParameters);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Traverses a CASE block: each WHEN condition and its THEN result, then the ELSE branch.
+		/// </summary>
+		private static IEnumerable<object> Traverse(QueryCase queryCase,
+				QueryParameterCollection resultParameters) {
+			foreach (QueryCaseItem queryCaseItem in queryCase) {
+				yield return QueryParameterUtilities.Traverse(queryCaseItem.Condition, resultParameters);
+				yield return QueryParameterUtilities.Traverse(queryCaseItem.ResultExpression, resultParameters);
+			}
+			yield return QueryParameterUtilities.Traverse(queryCase.ElseExpression, resultParameters);
+		}
+
+		/// <summary>
+		/// Traverses a condition: the left side, the right side expressions, then every nested
+		/// child condition.
+		/// </summary>
+		private static IEnumerable<object> Traverse(QueryCondition condition,
+				QueryParameterCollection resultParameters) {
+			yield return QueryParameterUtilities.Traverse(condition.LeftExpression, resultParameters);
+			foreach (QueryColumnExpression rightExpression in condition.RightExpressions) {
+				yield return QueryParameterUtilities.Traverse(rightExpression, resultParameters);
+			}
+			foreach (QueryCondition child in condition) {
+				yield return QueryParameterUtilities.Traverse(child, resultParameters);
 			}
 		}
 
@@ -71,13 +162,10 @@
 		/// <param name="queryCase">Блок выражения CASE.</param>
 		/// <param name="resultParameters">Коллекция, в которую добавляются параметры.</param>
 		public static void AddUsingParameters(QueryCase queryCase, QueryParameterCollection resultParameters) {
-			// Each WHEN condition and its THEN result are visited, then the ELSE branch; a null
-			// ELSE is ignored by the column overload.
-			foreach (QueryCaseItem queryCaseItem in queryCase) {
-				QueryParameterUtilities.AddUsingParameters(queryCaseItem.Condition, resultParameters);
-				QueryParameterUtilities.AddUsingParameters(queryCaseItem.ResultExpression, resultParameters);
-			}
-			QueryParameterUtilities.AddUsingParameters(queryCase.ElseExpression, resultParameters);
+			// Conditions, results and the ELSE branch may hold further CASE blocks, so the whole
+			// block is visited by one traversal.
+			QueryParameterUtilities.RunTraversal(
+				QueryParameterUtilities.Traverse(queryCase, resultParameters));
 		}
 
 
@@ -154,13 +242,14 @@
 						AddUsingParameters(columnExpression.Function, resultParameters);
 					break;
 				// Arithmetic and bitwise operations share one path: both operands are walked
-				// recursively, so nested operations are covered.
+				// by a traversal, left before right, so long chains of operations are covered
+				// without a call per level.
 				case QueryColumnExpressionType.ArithmeticOperation:
 				case QueryColumnExpressionType.BitwiseOperation:
-					QueryParameterUtilities.AddUsingParameters(
-						columnExpression.LeftArithmeticOperand, resultParameters);
-					QueryParameterUtilities.AddUsingParameters(
-						columnExpression.RightArithmeticOperand, resultParameters);
+					QueryParameterUtilities.RunTraversal(QueryParameterUtilities.Traverse(
+						columnExpression.LeftArithmeticOperand, resultParameters));
+					QueryParameterUtilities.RunTraversal(QueryParameterUtilities.Traverse(
+						columnExpression.RightArithmeticOperand, resultParameters));
 					break;
 			}
 		}
@@ -195,16 +284,10 @@
 		/// <param name="condition">Условие выборки.</param>
 		/// <param name="resultParameters">Коллекция, в которую добавляются параметры.</param>
 		public static void AddUsingParameters(QueryCondition condition, QueryParameterCollection resultParameters) {
-			// The left side, the right side expressions and every nested child condition are all
-			// visited, so parameters in grouped conditions are not lost.
-			QueryParameterUtilities.
-				AddUsingParameters(condition.LeftExpression, resultParameters);
-			QueryParameterUtilities.
-				AddUsingParameters(condition.RightExpressions, resultParameters);
-			foreach (QueryCondition child in condition) {
-				QueryParameterUtilities.
-					AddUsingParameters(child, resultParameters);
-			}
+			// Both sides and every nested child condition are visited by one traversal, so
+			// parameters in grouped conditions are not lost, however deep the groups go.
+			QueryParameterUtilities.RunTraversal(
+				QueryParameterUtilities.Traverse(condition, resultParameters));
 		}
 
 		/// <summary>
